Passing a sequence to the object form of RemoveNamespaceAttributes is broken. The method is supposed to strip redundant namespace declarations from every element of the sequence. Instead it calls back into itself until the stack runs out. The closure that exists to apply the removal item by item is never used.

Sequences of elements, and mixed content arrays, should be processed item by item with one shared list of collected declarations. That list should be complete once the call returns. Strings and other non-element items should come back unchanged. Sequences nested inside content should be handled too.

The object overload of RemoveNamespaceAttributes first tries `obj as XElement` and forwards a hit to the element overload. Otherwise it tries `obj as System.Collections.IEnumerable` and calls RemoveNamespaceAttributes again with that value. The class defines only two overloads with that name, one taking object and one taking XElement, and I find no other part of the class that adds more. A non-generic IEnumerable does not convert to XElement, so the call binds back to the object overload. That overload receives the same sequence, fails the XElement test again, passes the IEnumerable test again, and recurses. The result is unbounded recursion and a stack overflow, not a processed sequence.

The header comment says enumerables are sent to "matching overloads". The nested RemoveNamespaceAttributesClosure also has ProcessXElement and ProcessObject, whose only sensible use is as a per-item projection over a sequence. So the missing piece is clear: overloads that take sequences and run the existing element logic over each item with one shared attributes list.

I plan to add two overloads. The first takes IEnumerable<XElement> and returns IEnumerable<XElement> by projecting through the closure's ProcessXElement. The second takes the non-generic System.Collections.IEnumerable, casts its items to object and projects them through ProcessObject, returning IEnumerable<object>. The projection needs System.Linq, so that import goes in as well. Overload resolution then works as intended. Inside the object overload, a value of static type IEnumerable prefers the IEnumerable overload over object. An IEnumerable<XElement> prefers the generic overload over both. Callers that pass an XElement still get the element overload, because XElement is not enumerable.

I also want the object overload to check for IEnumerable<XElement> before the non-generic test. An XElement[] or List<XElement> passed as object would work through the non-generic path too. Taking the typed path keeps the element type in the result and avoids going through ProcessObject's dispatch for each item.

Strings need care. A string is a System.Collections.IEnumerable of characters. Once the enumerable branch really processes sequences, a string passed as content would come back as a list of boxed chars. Today that case recurses like any other sequence, so nothing correct depends on it. Still, the object overload's comment promises that anything other than elements and enumerables comes back unchanged, and text is the most common non-element content. I therefore return strings as they are, before the enumerable tests. I also extend the comment at the top of that overload to say so.

The most important design choice is whether to evaluate eagerly or lazily. The closure exists so one List<XAttribute> is shared across items. The element overload moves a declaration the first time it sees a prefix and drops later duplicates against that list. A caller that passes the list in almost certainly reads it afterwards to put the collected declarations on an enclosing element. If I return a lazy Select, the list stays empty until someone enumerates the result. Enumerating twice would run the removal twice. Calling ToList inside the new overloads reads the source exactly once, in order, before returning. The list is then complete when control comes back, and the returned sequence is a stable snapshot. That costs one allocation per call, which is trivial next to building XML.

A simpler option would be to write the loop inline in the object overload and skip the closure entirely. I prefer the closure. It already holds exactly the three scope values, its doc comment already describes this sharing, and public typed overloads are more useful than a branch inside the object form. A caller holding an IEnumerable<XElement> can call the typed overload directly and get elements back without casting.

ProcessObject currently returns non-element items untouched. Content arrays handed to an XElement constructor can contain nested sequences, and those would slip through with their declarations intact. I plan to have ProcessObject delegate to the object overload instead of testing for XElement itself. Elements still go to the element overload. Strings and plain values such as text nodes still come back unchanged. Nested sequences are now processed recursively with the same shared list. ProcessObject has no caller in the class until now, so this changes nothing existing, and I update its comment to describe the new behaviour.

Take an example. Use empty scope arrays, an empty list, and a List<XElement> of two elements, each carrying an annotated xmlns:p declaration for the same XNamespace, passed as object. Today the object overload recurses until the stack overflows. With the new lines the generic overload runs. The first element's declaration finds no match in scope or in the list, so it is detached and added, and the list holds one attribute. The second element's declaration matches prefix "p" and the same namespace in the list, so it is removed. The result is a list of the two elements with no namespace attributes, and the caller's list holds the one declaration.

A second example is an object[] holding the string "hi" and one such element. An object[] is not an IEnumerable<XElement>, so it takes the non-generic overload. "hi" goes through ProcessObject to the object overload and comes back unchanged as the string, not split into characters. The element loses its declaration to the list. The result holds the same two items in the same order.

There are some edge cases. A null sequence passed to either new overload returns null, matching how the element overload returns a null e unchanged. Null items inside a sequence pass through ProcessObject and come back as null. A null attributes list still fails inside the element overload exactly as before, because I leave that logic alone. One subtle point is that a literal null argument would now be ambiguous between the XElement and sequence overloads. As far as I can find nothing calls these methods that way, and a typed null still resolves. Mixing XElement and sequence overloads also keeps element callers compiling unchanged, since XElement is not an IEnumerable.

Several comments need mending. The file header should describe the string pass-through, the sequence overloads and their eager evaluation. The closure's summary should say the sequence overloads are what use it. ProcessObject's comment should mention nested sequences.

Tests should cover the duplicate-prefix case across two elements, checking the resulting list count and that no namespace attributes remain. They should cover a mixed object[] with strings and elements, where order and string identity must be preserved. They should check that the attributes list is filled before the returned sequence is enumerated. They should check that a nested array inside content has its elements processed. They should check that a bare string passed as object comes back as the same instance. A scope entry that binds the same prefix to a different namespace should leave the declaration in place on every element, as the element overload already does for a single element.

@@ -5,8 +5,10 @@
  * then change nothing. CreateNamespaceAttribute tags each declaration with its XNamespace as an
  * annotation. RemoveNamespaceAttributes depends on that annotation, because it removes only
  * annotated declarations. The object overload sends elements and enumerables to matching
- * overloads, and the nested closure holds the scope arguments so the same removal can be applied
- * to one element at a time.
+ * overloads and hands strings back as they are. The sequence overloads run the removal over
+ * every item through the nested closure, which holds the scope arguments and the shared list,
+ * and they read the whole sequence before returning so the list is complete when the caller
+ * reads it.
  */
 namespace check_sophos_sec.My {
     using System;
@@ -14,6 +16,7 @@
     using System.ComponentModel;
     using System.Xml.Linq;
     using System.Collections.Generic;
+    using System.Linq;
     
     [EditorBrowsable(EditorBrowsableState.Never)]
     [DebuggerNonUserCode()]
@@ -110,11 +113,19 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public static object RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, object obj) {
             // Null and any object that is neither an element nor an enumerable come back
-            // unchanged.
+            // unchanged. A string is enumerable only as characters, so it is returned as it is
+            // rather than split up.
             if ((obj != null)) {
                 XElement elem = obj as XElement;
                 if ((elem != null)) {
                     return RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, elem);
+                }
+                if ((obj is string)) {
+                    return obj;
+                }
+                IEnumerable<XElement> elems = obj as IEnumerable<XElement>;
+                if ((elems != null)) {
+                    return RemoveNamespaceAttributes(inScopePrefixes, inScopeNs, attributes, elems);
                 }
                 System.Collections.IEnumerable objs = obj as System.Collections.IEnumerable;
                 if ((objs != null)) {
@@ -199,9 +210,38 @@
             }
             return e;
         }
-        /// <summary>
-        /// Captures the scope arrays and one shared attribute list so a single-argument method can
-        /// process elements one by one. Declarations moved off one element therefore suppress
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IEnumerable<XElement> RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, IEnumerable<XElement> obj) {
+            // Every element is processed with the same list, so a declaration moved off one
+            // element removes its duplicate from the elements after it. The sequence is read
+            // once, here, so the list is complete when this returns.
+            if ((obj != null)) {
+                RemoveNamespaceAttributesClosure closure = new RemoveNamespaceAttributesClosure(inScopePrefixes, inScopeNs, attributes);
+                return obj.Select(closure.ProcessXElement).ToList();
+            }
+            else {
+                return null;
+            }
+        }
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public static IEnumerable<object> RemoveNamespaceAttributes(string[] inScopePrefixes, XNamespace[] inScopeNs, List<XAttribute> attributes, System.Collections.IEnumerable obj) {
+            // Elements lose their redundant declarations, nested sequences are processed the
+            // same way, and every other item keeps its place unchanged. As above, the sequence
+            // is read once before returning.
+            if ((obj != null)) {
+                RemoveNamespaceAttributesClosure closure = new RemoveNamespaceAttributesClosure(inScopePrefixes, inScopeNs, attributes);
+                return obj.Cast<object>().Select(closure.ProcessObject).ToList();
+            }
+            else {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Captures the scope arrays and one shared attribute list so the sequence overloads can
+        /// process items one by one. Declarations moved off one element therefore suppress
         /// matching ones on later elements.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -231,14 +271,9 @@
 
             [EditorBrowsable(EditorBrowsableState.Never)]
             internal object ProcessObject(object obj) {
-                // Items that are not elements, such as text nodes, pass through untouched.
-                XElement elem = obj as XElement;
-                if ((elem != null)) {
-                    return InternalXmlHelper.RemoveNamespaceAttributes(m_inScopePrefixes, m_inScopeNs, m_attributes, elem);
-                }
-                else {
-                    return obj;
-                }
+                // Elements and nested sequences go through the same dispatch as a top-level
+                // argument; other items, such as text nodes and strings, pass through untouched.
+                return InternalXmlHelper.RemoveNamespaceAttributes(m_inScopePrefixes, m_inScopeNs, m_attributes, obj);
             }
         }
     }
